Tidy up how the scope camera controller takes and gives back player control. The check for the useOculus preference is written out twice, and releasing control repeats the same fetch, type test and conversion for the frog and for the placement. It also keeps a converted frog that nothing uses, and the per-frame update tests a flag only to do nothing. These copies can drift apart and hide what each step is for. State each rule once and drop the dead logic. Behaviour must stay exactly as it is for callers, including which entries are accepted and when a bad one fails.

The two control methods carry more text than they have decisions. ActivatePlayerControl and DeactivatePlayerControl each open with the same comparison of PlayerPrefs.GetInt("useOculus", 0) against 1. The pair only makes sense if both sides agree: if one copy changed its key or default and the other did not, the scope could be taken and never released, or released without having been taken. That agreement ought to be stated once, so I want one private method that answers the question and two callers that ask it.

The bigger repetition is inside DeactivatePlayerControl. It fetches the frog entry as an object, tests whether it is an fjFrogData, passes it through RuntimeServices.Coerce if not, casts it, and then casts it again into a local. Further down it does the same for the placement entry with fjFrogPlacement. Only the key and the type differ, which is exactly what a small generic reader can take as its parameters. The second cast in each copy adds nothing once the value is returned as the wanted type, so one cast at the end of the reader is enough.

The local frogData is the awkward part. After it is assigned, the method stops the override, reads the placement and starts ReleaseHold on the placement, and none of that touches the frog. The tempting simplification is to delete the frog read altogether. I am not doing that, because the read has an effect: a frog entry that cannot become an fjFrogData fails there, before StopOverrideCamera runs. Deleting it would let such a call go on and restore the view. So I keep the conversion as a bare call, drop the unused local, and leave a short comment saying why a result is thrown away.

ActivatePlayerControl also reads the frog entry, but with a plain cast and no coercion. Sending it through the same reader would look neater, yet it would widen what activation accepts, since a value that Coerce can convert would start to pass. This work is meant to change no outcome, so the direct cast stays. Its comment currently contrasts it with the coercion in DeactivatePlayerControl; as that logic moves into the reader, the comment should point to the reader instead. What the two methods can safely share is the key, so "frog" becomes a constant, with "placement" beside it to keep the table's entries in one spot.

Take an ordinary release: useOculus is 0, the frog entry holds an fjFrogData and the placement entry holds an fjFrogPlacement. Under the present lines both type tests succeed, Coerce is never called, the override stops, and ReleaseHold starts on that very placement object. Under the new lines the reader's `is T` test succeeds for both entries, so Coerce is again skipped, the override stops between the two reads, and the coroutine starts on the same object. With useOculus at 1, both versions return before looking at the table at all.

Now take a bad release where the frog entry is the string "green". Today the type test fails, the string goes to Coerce, and either that call or the cast after it throws, most likely an InvalidCastException, with the override still active. The new reader follows the same route: failed test, Coerce with typeof(fjFrogData), then a cast to T, all before StopOverrideCamera. If the placement entry is the bad one instead, the override has already been stopped when the failure comes, both now and afterwards. That is why I keep the placement read below the stop rather than gathering the two reads at the top.

A missing entry deserves a thought as well. A Hashtable returns null for an absent key, null is not an instance of either type, and so it reaches Coerce in both versions. I expect Coerce to hand null back, in which case a missing frog passes quietly and a missing placement fails when ReleaseHold is called on it. I leave T without a constraint, so the reader makes no new demand on the two types and treats null just as the repeated blocks do.

Update holds only a test of isControlled around an empty block. Reading a plain bool field has no side effect, so the test can go without any visible difference. The method itself stays, public and virtual, because a subclass may override it or call the base version. The new helpers are private and static: they need no instance state, and nothing outside the class should start to depend on them.

For callers nothing moves. Tests add the component with AddComponent<fjScopeCameraController>() and check isControlled together with the frog's lock and the player camera's override, and they should compile and pass untouched, since the field and the public method signatures are the same. The header comment still tells the truth about the preference, but I extend it to say where the preference is read, so that the next person changes it in one place.

What a test should pin down is the order of failure. With an active override and a frog entry of an unrelated type, DeactivatePlayerControl should throw and leave the camera overridden; with a good frog and an unrelated placement, it should throw after the override has ended. A further case with useOculus at 1 should show that neither method changes isControlled. Those cases cover the points a later cleanup is most likely to break, above all the frog read that looks removable.

@@ -3,6 +3,7 @@
  * controls this object. ActivatePlayerControl passes the frog's data to SetAsCameraOverride.
  * DeactivatePlayerControl stops the override and starts the placement's ReleaseHold coroutine.
  * Both return at once when the useOculus preference is 1, so nothing changes in that mode.
+ * IsOculusInUse is the only place that reads the preference.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +18,10 @@
 {
     public fjAmazingFrogCamera replaceCam;
     public bool isControlled;
+
+    // Keys of the entries in the table passed to the player control methods.
+    private const string FrogEntry = "frog";
+    private const string PlacementEntry = "placement";
 
     public fjScopeCameraController()
     {
@@ -36,9 +41,6 @@
 
     public virtual void Update()
     {
-        if (this.isControlled)
-        {
-        }
     }
 
     public virtual void ActivateScope(fjFrogData frogData)
@@ -48,43 +50,51 @@
 
     public virtual void ActivatePlayerControl(Hashtable _data)
     {
-        if (PlayerPrefs.GetInt("useOculus", 0) == 1)
+        if (IsOculusInUse())
         {
             return;
         }
-        // A direct cast, unlike the coercion in DeactivatePlayerControl, so the frog entry must
-        // already be an fjFrogData.
-        this.ActivateScope((fjFrogData) _data["frog"]);
+        // A direct cast, unlike the coercion in ReadEntry, so the frog entry must already be an
+        // fjFrogData.
+        this.ActivateScope((fjFrogData) _data[FrogEntry]);
         this.isControlled = true;
     }
 
     public virtual void DeactivatePlayerControl(Hashtable _data)
     {
-        if (PlayerPrefs.GetInt("useOculus", 0) == 1)
+        if (IsOculusInUse())
         {
             return;
         }
-        object frogValue;
-        object placementValue;
-        frogValue = _data["frog"];
-        if (!(frogValue is fjFrogData))
-        {
-            frogValue = (fjFrogData) RuntimeServices.Coerce(frogValue, typeof(fjFrogData));
-        }
-        fjFrogData frogData = (fjFrogData) frogValue;
+        // The result is not needed, but a frog entry that cannot be converted has to fail here,
+        // before the override is stopped.
+        ReadEntry<fjFrogData>(_data, FrogEntry);
         this.replaceCam.StopOverrideCamera();
-        placementValue = _data["placement"];
-        if (!(placementValue is fjFrogPlacement))
-        {
-            placementValue = (fjFrogPlacement) RuntimeServices.Coerce(placementValue, typeof(fjFrogPlacement));
-        }
-        fjFrogPlacement placement = (fjFrogPlacement) placementValue;
+        fjFrogPlacement placement = ReadEntry<fjFrogPlacement>(_data, PlacementEntry);
         // The coroutine runs on this component, so by Unity's rules it stops if this object is
         // disabled or destroyed.
         this.StartCoroutine(placement.ReleaseHold());
         this.isControlled = false;
     }
 
+    // Taking and releasing control must agree on this, so both ask here.
+    private static bool IsOculusInUse()
+    {
+        return PlayerPrefs.GetInt("useOculus", 0) == 1;
+    }
+
+    // Returns the entry as a T. A value that is not a T already, a missing one included, goes
+    // through the runtime's coercion before the cast.
+    private static T ReadEntry<T>(Hashtable data, string key)
+    {
+        object entryValue = data[key];
+        if (!(entryValue is T))
+        {
+            entryValue = RuntimeServices.Coerce(entryValue, typeof(T));
+        }
+        return (T) entryValue;
+    }
+
     public virtual void Main()
     {
     }
